The step's description and its generated documentation both say the first matching row is removed, even when the step is set to keep that row. Readers are told that data disappears which actually stays. Both texts should match the setting, and the wording for steps that do remove the row should not change.

The sentence that introduces the condition exists twice, once in Description and once in GenerateDocumentation. Both copies choose between "below" and "above" from DeleteRowsBelow, then always append " and including the first row where the following condition is true:". DeleteFirstMatchingRow plays no part in either sentence, and the comment in Description says so outright. The generated documentation even disagrees with itself: the code after the sentence adds a note only when the matching row is removed as well, so when the row is kept, the only statement about it is the wrong one.

Take DeleteRowsBelow false and DeleteFirstMatchingRow false. Today the text reads "Trim the input table by removing all rows above and including the first row where the following condition is true:", although the matching row is meant to stay. With the new lines it reads "Trim the input table by removing all rows above the first row where the following condition is true:". With DeleteRowsBelow true and DeleteFirstMatchingRow true, both versions give "below and including the first row where", character for character.

I could put the conditional into each copy, but two copies of a sentence that now depends on two flags would easily drift apart. A small private method, GetTrimSummary, builds it once and both places use it. I leave the separate note in the documentation alone. It repeats the sentence somewhat when the row is removed, but it is correct, and dropping it would alter output that isn't wrong. Description still returns null while the properties are invalid and still puts the condition on its own line after the sentence. The comment there shrinks to the part that remains true.

A test should pin all four flag combinations for both texts, checking that "and including" appears exactly when DeleteFirstMatchingRow is set, and that the spacing around the optional words is right. It should also check that an invalid step still has a null description. Anything that compares the old description text for steps keeping the row will notice the new wording, which is the intent.

@@ -77,15 +77,24 @@
 
         #region General Overrides
 
+        /// <summary>
+        /// Builds the sentence that introduces the condition. It says that the first matching row
+        /// is included only when DeleteFirstMatchingRow is set.
+        /// </summary>
+        private string GetTrimSummary()
+        {
+            return "Trim the input table by removing all rows " + (DeleteRowsBelow ? "below" : "above") +
+                (DeleteFirstMatchingRow ? " and including" : "") +
+                " the first row where the following condition is true:";
+        }
+
         public override string Description
         {
             get
             {
-                // Null while the properties are invalid. The text always says the matching row is
-                // included, whatever DeleteFirstMatchingRow says.
+                // Null while the properties are invalid.
                 return this.ArePropertiesValid ?
-                    "Trim the input table by removing all rows " + (DeleteRowsBelow ? "below" : "above") + " and including the first row where the following condition is true:" +
-                    "\n" + this.Condition : null;
+                    GetTrimSummary() + "\n" + this.Condition : null;
             }
         }
 
@@ -120,7 +129,7 @@
         }
         public override void GenerateDocumentation(Step step, Appendices appendices)
         {
-            step.Description.AddText("Trim the input table by removing all rows " + (DeleteRowsBelow ? "below" : "above") + " and including the first row where the following condition is true:", null);
+            step.Description.AddText(GetTrimSummary(), null);
             step.Items.Add(new Paragraph(new ExpressionText(this.Condition, false)));
             // The note appears only when the matching row is removed as well.
             if (DeleteFirstMatchingRow)
